There is no way to wipe a player's progress and start over from inside the game. Today the only route to a fresh profile is deleting the save by hand. The game needs a reset that builds a blank profile, prepares it as a new profile would be, and saves it at once.

Right now a blank profile is only ever made inside LoadProgress, and only when the platform handler returns no saved data. In that case the else branch builds a new PersistentGameData and calls Init on it. PostLoad then runs on whichever profile was chosen, and Init saves straight after. Once a save exists, every later start takes the loaded branch, so nothing in this class can return the player to a clean state. Whatever other systems have unlocked, such as skins and shinies granted through UnlockItem, stays in that save for good.

I want a public reset that takes the same path as a fresh install. To keep the two from drifting apart, I will move the "new PersistentGameData plus Init" step into one small private helper. The else branch of LoadProgress and the reset will both use it. The reset then runs PostLoad and SaveProgress, in the same order Init and LoadProgress use today. I could instead delete the save and call Init again, but that would go through a second platform load for no reason, and it would mark the session as a first app start again.

That flag is the one real decision. The loaded branch clears NewsData.IsFirstAppStart because a saved profile means the app has run before. A reset happens in an app that is clearly not on its first start, so I clear the flag there too, before PostLoad, just as the load path does. Runtime exposes ProgressData through a property that reads Progress.ProgressData, so code going through Runtime sees the new object at once. Anything holding the old PersistentGameData reference would go stale. Callers should probably re-read it rather than cache it. The encounter backfill in CheckUnlocksOnStart is a start-time coroutine, so a caller that wants it after a reset has to start it again.

Here is an example. Take a profile with the KangarooSkin unlocked. Today it keeps that unlock across every start. After a reset, ProgressData is a freshly initialised object, and the save written immediately holds a profile with IsFirstAppStart false. The no-save startup path must behave exactly as before: the helper returns new data with Init already called, then PostLoad runs. A test should check that a reset profile matches a fresh one apart from the cleared first-start flag, and that it is saved.

@@ -28,6 +28,18 @@
         public void SaveProgress()
         {
             Runtime.PlatformHandler.SaveProgress(this.ProgressData);
+        }
+
+        /// <summary>
+        /// Replaces the current profile with a fresh one and saves it immediately. The app has
+        /// already started before, so the first-start flag stays cleared as for a loaded profile.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.ProgressData = CreateNewProgressData();
+            this.ProgressData.NewsData.IsFirstAppStart = false;
+            this.ProgressData.PostLoad();
+            SaveProgress();
         }
 
         /// <summary>
@@ -106,11 +118,17 @@
             }
             else
             {
-                this.ProgressData = new PersistentGameData();
-                this.ProgressData.Init();
+                this.ProgressData = CreateNewProgressData();
             }
 
             this.ProgressData.PostLoad();
+        }
+
+        private static PersistentGameData CreateNewProgressData()
+        {
+            PersistentGameData newData = new PersistentGameData();
+            newData.Init();
+            return newData;
         }
     }
 
